VisibleSubscription has two public entry points, OnPropertyChanged and OnEvent, whose bodies are the same single forwarding call, so each manager has to know which one fits its event. Reduce this to one entry point that both managers hook and unhook, so that supporting another event needs no further forwarding method. Callers of the managers must notice no difference in delivery or removal.

VisibleSubscription exposes OnPropertyChanged, which takes a PropertyChangedEventArgs, and OnEvent, which takes a plain EventArgs. Both bodies consist of Deliver(sender, e), and Deliver is private. The only difference between the two is the declared type of the second parameter, and Deliver drops that difference at once because it takes EventArgs itself. The cost is small but real: the PropertyChanged manager must pick one name, the HistorySetChanged manager the other, and the comment on the latter exists partly to explain that choice.

The two methods look as if the delegate types required them, but they do not. C# lets a method group convert to a delegate whose parameters are more derived than the method's own. PropertyChangedEventArgs derives from EventArgs, so a method taking (object, EventArgs) can be attached to a PropertyChanged event directly. Deliver already has that shape. I make it public and let both managers hook it, which removes both forwarders. Keeping OnEvent as the shared method would also work, but it would leave either a pointless hop to Deliver or a vaguer name for the method that does the work. A small lambda adapter in each manager would be worse: two separately written lambdas are not dependably equal as delegates, so the unsubscription could miss.

Unsubscription is the point that needs care. Detach runs a -= with a freshly converted method group, and that only works if the result equals the delegate that was added. Delegates compare by type, target and method. In each manager both the += and the -= name sub.Deliver on the same sub and convert to the same event's delegate type, so they match just as they do today. I have to change the two lines of each manager together, since a mixed pair would compile and then silently fail to detach. This matters in practice: QuestionHistory and TravelAgent remove a subscription and add it with the same handler, so a failed detach would lead to double delivery.

Take a source that raises PropertyChanged with a PropertyName of "Amount". Today the event enters OnPropertyChanged, which passes the same sender and args object to Deliver. Afterwards the event enters Deliver directly with those two objects; the parameter is typed EventArgs, but the object is still the PropertyChangedEventArgs carrying "Amount". For HistorySetChanged raised with EventArgs.Empty, the route through OnEvent becomes a direct call with the same values. The only trace is one stack frame fewer.

VisibleSubscription's two old method names disappear. The class is probably used only by these managers, and a leftover use elsewhere would show up as a compile error. The comment on the HistorySetChanged method has to change, because it names OnEvent as a distinction. A test should pin down that a visible listener's handler receives the very args instance the source raised, for both events, and that after RemovePropertyChangedSubscription a further PropertyChanged no longer reaches the handler.

@@ -27,8 +27,8 @@
         {
             VisibleSubscription sub = new VisibleSubscription(listener, source, handler, whenShown);
             // Set before subscribing; End calls it to remove this exact delegate from the source.
-            sub.Detach = () => source.PropertyChanged -= sub.OnPropertyChanged;
-            source.PropertyChanged += sub.OnPropertyChanged;
+            sub.Detach = () => source.PropertyChanged -= sub.Deliver;
+            source.PropertyChanged += sub.Deliver;
         }
 
         /// <summary>
@@ -46,14 +46,14 @@
     public static class VisibleHistorySetChangedEventManager
     {
         /// <summary>
-        /// Same wiring as for PropertyChanged, but the subscription is hooked through OnEvent.
+        /// Same wiring as for PropertyChanged, on the HistorySetChanged event.
         /// </summary>
         public static void AddPropertyChangedSubscription(UIElement listener, INotifyHistorySetChanged source,
             EventHandler handler, Action whenShown = null)
         {
             VisibleSubscription sub = new VisibleSubscription(listener, source, handler, whenShown);
-            sub.Detach = () => source.HistorySetChanged -= sub.OnEvent;
-            source.HistorySetChanged += sub.OnEvent;
+            sub.Detach = () => source.HistorySetChanged -= sub.Deliver;
+            source.HistorySetChanged += sub.Deliver;
         }
     }
 
@@ -96,17 +96,12 @@
             lock (sSubscriptions) sSubscriptions.Add(this);
         }
 
-        public void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            Deliver(sender, e);
-        }
-
-        public void OnEvent(object sender, EventArgs e)
-        {
-            Deliver(sender, e);
-        }
-
-        private void Deliver(object sender, EventArgs e)
+        /// <summary>
+        /// Hooked directly to the source's event by the managers. Taking plain EventArgs lets this
+        /// one method serve every event whose arguments derive from it, PropertyChanged included;
+        /// the arguments object itself is passed on as the source raised it.
+        /// </summary>
+        public void Deliver(object sender, EventArgs e)
         {
             UIElement listener = mListener.Target as UIElement;
             object target = mTarget.Target;
